The puzzle guide state is meant to be per login, but nothing ties it to a session. After logout the old instance stays subscribed to piece-gain events. It can keep sending guide checks with its stale count, alongside the new instance. A check that is still loading when the player logs out, or logs in again, can come back and start the guide for the wrong account. The guide data should live and die with its login session. Replies that belong to an ended session should be ignored, and a dropped instance should stop reacting to events.

The class is a lazily built singleton. Its constructor registers two listeners with EventCenter, one for "OnGainPushReward" and one for "Logout". The only place that removes them is the finalizer, `~PuzzleGuideData`. On logout, `OnLogout` does nothing but set `mInstance = null`, and the next access to `Instance` builds a fresh object that registers its own pair of listeners.

The problem is that the finalizer is probably never reached. EventCenter most likely keeps the delegates it is given, and those delegates (`OnGetPiece`, `OnLogout`) point at the instance. So the old object stays reachable for as long as its listeners are registered. The listeners are only removed once the object is unreachable, which it never becomes. Each logout therefore leaves one more live, subscribed instance behind. Even if the finalizer did run, it would run on the collector's thread, which is a poor place to touch a main-thread event table.

That leftover instance still acts on events. On the next "OnGainPushReward", its `OnGetPiece` calls its own `TryRequest`. It still has the previous account's `_acquireNum`, for example 3, and `_guideTrigger` is still false. `GuideEnable` passes whenever the camera is in Play status. So it sends its own "pic/checkGuide/" request beside the new instance's request, and a reply with picGuide 1 calls `GuideMgr.Instance.ActiveGuide(GuideID.Puzzle)` from stale state.

The second hole is in `RequestGuide` itself. It sets `_isRequesting`, submits, and yields on `GameStateUtils.ActiveLoadingUntil(op)`. It then clears the flag and parses whatever came back, without asking whether anything changed while it waited. Take a login with totalNum 2 and one piece gained, which makes 3. The request goes out, and the player logs out before the reply lands. Today the reply with picGuide 1 still sets `_guideTrigger` and activates the guide, although the session it was asked for is over. The same happens if new login data arrives on the same instance while the request is in flight.

I want the state to belong to a login session. I'll add an int `_session` that counts sessions. `ParseLoginData` raises it, since new login data is where a session begins. When a session ends on logout, it is raised once more. `RequestGuide` copies the value into a local before submitting. After the yield it compares the copy with the current value and exits with `yield break` if they differ. In the logout example the request starts with session 1, logout moves it to 2, and the reply is dropped, so no guide starts. In the normal case nothing moves, the values match, and the existing flow runs unchanged. The flag is cleared, `GetRequestRet` is checked, and `ParseGuide` runs on success.

A counter fits better than a single "logged out" boolean. The boolean would cover logout but not a second `ParseLoginData` on the same instance while a request is pending. It also could not tell an old in-flight coroutine apart from a new one. That second point matters for `_isRequesting`. When a session ends, I clear `_isRequesting` right away so the new session can send its own request. If the old coroutine later woke up and cleared the flag again, it could wipe the new request's flag and allow an overlapping request. Because the stale coroutine exits before it touches `_isRequesting`, the only coroutine that ever clears it is the one of the current session.

For the listeners, I'll replace the finalizer with a private `Release` method. It removes both listeners with the same `EventCenter.RemoveListener` calls the finalizer uses. It sets a `_released` flag, raises `_session` and clears `_isRequesting`. `OnLogout` calls it, so the removal happens on the thread that raises the event rather than in the collector. `Release` returns early if `_released` is already set, so a second call cannot raise the session twice or remove listeners that are already gone. I'm removing the finalizer instead of keeping both. Keeping it would suggest cleanup happens there, which is not true, and it would still run on the wrong thread in the rare case it does run.

`OnLogout` will also set `mInstance` to null only when `mInstance == this`. With listeners now removed on release, a stale instance should never get a "Logout" event. But that check costs nothing and makes sure an old object can never throw away a newer shared instance. The order stays as it was: the instance being dropped is the one that received the logout.

`TryRequest` gains a `!_released` condition next to `GuideEnable`, `!_guideTrigger` and `!_isRequesting`. Callers always go through `Instance`, which gives the live object. Still, anything holding an old reference, or a coroutine chain that loops back into it, should not send requests for a dead session. `AddAcquirePieces` I leave alone: changing a released object's count has no effect once it cannot request.

`ParseLoginData` now resets `_guideTrigger` and `_isRequesting` as well as reading `totalNum`. For a fresh instance after logout, both are already false, so nothing changes for the usual login path through `FurnitureData`. If login data arrives again on a live instance, the trigger state starts over for the new data instead of carrying over from before. A guide that is already done is probably still reported through a negative `totalNum`, which keeps `Guided` true, so clearing `_guideTrigger` should not cause a second activation. That assumption about the server value still has to be checked. The `int.MinValue` default when `totalNum` is missing is unchanged.

Public names and signatures stay the same. `Instance`, `ParseLoginData`, `AddAcquirePieces` and `TryRequest` keep their shapes. `MissionMgr` calls `AddAcquirePieces(pieceCount)` then `TryRequest()`, and `FurnitureData` calls `ParseLoginData(json)` and `AddAcquirePieces(countGet)`. They compile and behave as before within one session. The generated hotfix delegate returning `PuzzleGuideData` is unaffected, since no public member changes. The request path "pic/checkGuide/", the "picGuide" key and the "totalNum" key are untouched, so nothing the server relies on moves.

The header comment says the instance is simply dropped on logout, which becomes incomplete. I'll rewrite its last part to say that the state belongs to one login session, that late replies are dropped, and that logout releases the listeners. The field comments explain what `_session` and `_released` guard. The comment in `RequestGuide` about clearing the flag before checking the result stays true for the current session, and I'll add a short comment at the stale-reply exit.

Tests should pin down four things. First, after a logout event, raising "OnGainPushReward" leads to at most one request: the new instance's, and none from the old one. Second, a request that is pending when "Logout" fires, and later completes with picGuide 1, does not call `ActiveGuide`. Third, a request pending across a second `ParseLoginData` is ignored, and the new session can then send its own request without the old coroutine clearing its `_isRequesting`. Fourth, an ordinary run, login with totalNum 2, gain one piece, reply picGuide 1, still activates the guide once and sends nothing afterwards.

@@ -3,7 +3,12 @@
  * Login sets _acquireNum, and pieces gained during play raise it. Each "OnGainPushReward" event
  * calls TryRequest, which sends one request at a time once the count is high enough. A server
  * reply with picGuide equal to 1 starts the guide and sets _guideTrigger, so no more requests are
- * sent. On logout the instance is dropped, and the next access builds a fresh one.
+ * sent.
+ *
+ * All of this state belongs to one login session. Each ParseLoginData call opens a new session,
+ * and a reply that arrives after its session has ended is dropped instead of starting the guide
+ * for the wrong account. On logout the instance releases its event listeners, ends its session
+ * and is dropped, and the next access builds a fresh one.
  */
 using System.Collections;
 using LitJson;
@@ -55,6 +60,14 @@
     private bool _guideTrigger;
     private bool _isRequesting;
 
+    // Raised by every ParseLoginData and by Release. A request remembers the value it started
+    // with and ignores its reply once the value has moved on.
+    private int _session;
+
+    // Set once the instance has given up its listeners on logout. A released instance sends
+    // nothing more.
+    private bool _released;
+
     private PuzzleGuideData()
     {
         // Starts as done until ParseLoginData supplies a real count.
@@ -63,8 +76,18 @@
         EventCenter.AddListener("Logout", OnLogout);
     }
 
-    ~PuzzleGuideData()
+    // The listeners keep this instance alive, so a finalizer would never get the chance to remove
+    // them. They are removed here instead, when the session ends on logout.
+    private void Release()
     {
+        if (_released)
+        {
+            return;
+        }
+
+        _released = true;
+        _session++;
+        _isRequesting = false;
         EventCenter.RemoveListener("OnGainPushReward", OnGetPiece);
         EventCenter.RemoveListener("Logout", OnLogout);
     }
@@ -76,11 +99,22 @@
 
     void OnLogout(object parms)
     {
-        mInstance = null;
+        Release();
+        // Only drop the shared instance if it is still this one, so an old instance can never
+        // throw away a newer one.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     public void ParseLoginData(JsonData json)
     {
+        // New login data opens a new session. Any request still in flight belongs to the old
+        // one, and the trigger state starts over for this login.
+        _session++;
+        _isRequesting = false;
+        _guideTrigger = false;
         _acquireNum = JsonUtils.GetInt(json, "totalNum", int.MinValue);
     }
 
@@ -107,9 +141,9 @@
 
     public void TryRequest()
     {
-        // _isRequesting stops overlapping requests, and _guideTrigger stops requests after the
-        // guide has started.
-        if (GuideEnable && !_guideTrigger && !_isRequesting)
+        // _isRequesting stops overlapping requests, _guideTrigger stops requests after the
+        // guide has started, and _released stops an instance whose session has ended.
+        if (!_released && GuideEnable && !_guideTrigger && !_isRequesting)
         {
             CoroutineProxy.Start(RequestGuide());
         }
@@ -117,9 +151,17 @@
 
     private IEnumerator RequestGuide()
     {
+        var session = _session;
         _isRequesting = true;
         var op = HTTP.Submit("pic/checkGuide/", false);
         yield return GameStateUtils.ActiveLoadingUntil(op);
+        if (session != _session)
+        {
+            // The session ended while waiting (logout or a new login). Whoever ended it has
+            // already cleared _isRequesting, and this reply must not start the guide now.
+            yield break;
+        }
+
         // The flag is cleared before the result is checked, so a failed reply lets a later piece
         // gain try again.
         _isRequesting = false;
